The cropper forgets how the user framed the picture. When the view changes size after its first layout, for example in split screen, the crop outline and gesture area stay where the old size put them. When the screen is recreated, the image comes back in its default position and any panning and zooming is lost. The part of the picture under the outline should stay the same through a resize, and through a saved and restored state when an image of the same size is shown again. A newly chosen image should still start from the default fit.

Everything that depends on the view's size happens in Setup. It passes Width and Height to UpdateWithView, lets FitImage place the bitmap, and attaches a CropperTouchListener built from the resulting ImageMatrix. Setup is reached when a bitmap is set on a view that already has a size, or from OnGlobalLayout. The latter unregisters itself before it calls Setup, so it serves one layout and no more.

That is the cause of the resize problem. Once that one layout has passed, nothing tells the cropper that its size is different. The Circle, the matrix and the listener all still describe the old rectangle until another bitmap arrives.

Take a 2000x1000 bitmap in a 1080x1600 view with a crop diameter of 800, and assume the circle sits in the centre, which is probably what UpdateWithView does. The outline spans 140 to 940 across and 400 to 1200 down. Suppose the user has zoomed to scale 1.6 with the image at X -1060 and Y 0. The outline then covers bitmap pixels 750 to 1250 across and 250 to 750 down. If the view shrinks to 1080x1000, the present code leaves the outline at 400 to 1200, so its bottom 200 pixels fall outside the view.

Calling Setup again from a size change would be the shortest answer, and it would put the outline right. It would also run FitImage and discard the user's zoom, which is the thing worth keeping. Shifting the matrix by the change in the circle's centre would keep the zoom, but it would be wrong if the diameter changes too, and that can happen because the radius is a parameter callers can alter through the params object.

The description that survives both is the part of the bitmap under the outline, in bitmap pixels. I can get it by mapping the circle's bounds through the inverse of ImageMatrix, and turn it back into a matrix with SetRectToRect once the circle has moved. It is also the quantity the user cares about, since GetCroppedBitmap turns those same bounds into bitmap pixels.

In the example the region is (750, 250, 1250, 750). After the resize the bounds become 140 to 940 across and 100 to 900 down, so the new matrix has scale 1.6, X -1060 and Y -300. The same 500 by 500 pixels lie under the outline, and the outline is wholly inside the view.

The order inside the size handler matters. The region has to be read while both the circle and the matrix are still the old pair; only then may UpdateWithView run. After that the matrix is written, and a fresh touch listener is attached, because the listener copies the matrix when it is built. Keeping the old one would probably make the next drag jump back to the old placement. A gesture in progress during a resize loses its listener, which I accept. A caller that installs its own touch listener also finds it replaced on a resize, just as Setup replaces it today.

I build the new matrix in its own Matrix object instead of changing the one ImageMatrix returns. The image view can hand out its live matrix, and assigning an already modified matrix back to it may look like no change at all, so nothing would be redrawn.

The size handler must not act too early. On the first layout the circle does not exist yet, and OnGlobalLayout is about to run Setup anyway, so I need a flag saying that Setup has run. SetImageBitmap has to clear that flag when it waits for a layout, otherwise the matrix left from the previous image would be carried over to the new one. A change to zero width or height is skipped altogether. The old circle and matrix stay as a matching pair, so the region can still be read when the view gets a real size again.

Recreation needs the same region to travel through the view's saved state. I store it with the bitmap's width and height, next to the base class's own state. On return the screen probably sets its bitmap before the view is laid out, so the framing usually has to wait for Setup. Setup therefore tries the waiting framing first and falls back to FitImage. If the view is already set up when the state arrives, running Setup again applies it at once.

In the same example, moving to a 1600x1080 view puts the outline at 400 to 1200 across and 140 to 940 down. At present the recreated view goes through FitImage and starts at the default placement, where the shorter side probably spans the outline at scale 0.8. With the region restored the matrix has scale 1.6, X -800 and Y -260, and the same bitmap pixels are under the outline.

The size check is there because a region only makes sense in the bitmap it was taken from. If the first image after a restore has other dimensions, the framing is dropped and the default fit applies. A different picture with identical dimensions would take over the old framing. That is still a valid crop, and telling the two apart would need an identity the view does not have. The framing is used for one image only, so any later bitmap starts from the default fit. While no image is present it keeps waiting, and if the state is saved again in the meantime it is passed on unchanged, so two quick rotations during a slow load do not lose it.

Some limits remain. The platform saves state only for views that have an id, and the image itself is not saved, so the screen still has to supply it. At save time the drawable may not be a bitmap drawable. I use a soft cast there and store no framing in that case, because saving state should not become a new way to throw. State that is not a Bundle goes straight to the base class.

A test should set a bitmap, apply a known matrix, lay the view out at another size, and check that the circle's bounds map back to the same bitmap region within a small tolerance. It should do the same through zero size. For saved state it should cover a matching bitmap, one with other dimensions that gets the default fit, a second bitmap after the restore that also gets it, and a save made before any image has arrived.

@@ -5,7 +5,8 @@
  * CropperTouchListener that pans and zooms by rewriting ImageMatrix. If the view is not laid out
  * yet, a one-shot global layout listener delays Setup until it is. OnDraw paints the chosen shape
  * over the image. GetCroppedBitmap turns the circle's bounds back into bitmap pixels through the
- * current matrix.
+ * current matrix. When the view is resized, or its state is saved and restored, the part of the
+ * bitmap under the outline is kept and placed under the outline's new position.
  */
 namespace lu.telvevel.snetmobile
 {
@@ -13,6 +14,7 @@
     using Android.Graphics;
     using Android.Graphics.Drawables;
     using Android.Net;
+    using Android.OS;
     using Android.Util;
     using Android.Views;
     using Android.Widget;
@@ -24,6 +26,27 @@
         /// through GetParams affect both drawing and gestures.
         /// </summary>
         private CropperParams mCropperParams;
+
+        // Keys of the bundle returned by OnSaveInstanceState.
+        private const string ViewStateKey = "viewState";
+        private const string FramingKey = "framing";
+
+        // Keys of the nested framing bundle.
+        private const string RegionKey = "region";
+        private const string ImageWidthKey = "imageWidth";
+        private const string ImageHeightKey = "imageHeight";
+
+        /// <summary>
+        /// True while Circle and ImageMatrix belong together, that is, after Setup has run and no
+        /// newer bitmap is waiting for a layout.
+        /// </summary>
+        private bool mIsSetUp;
+
+        /// <summary>
+        /// Framing from a restored state that still waits for its image. The first Setup with an
+        /// image uses it up.
+        /// </summary>
+        private Bundle mSavedFraming;
 
         public CropperImageView(Context context) : base(context)
         {
@@ -70,15 +93,19 @@
         }
 
         /// <summary>
-        /// Order matters: the Circle must exist before FitImage reads it, and the listener copies
-        /// ImageMatrix only after FitImage has set it. Each call attaches a new listener, which
-        /// replaces the previous one.
+        /// Order matters: the Circle must exist before the image is placed, and the listener copies
+        /// ImageMatrix only after RestoreFraming or FitImage has set it. Each call attaches a new
+        /// listener, which replaces the previous one.
         /// </summary>
         private void Setup()
         {
             mCropperParams.UpdateWithView(Width, Height);
-            FitImage();
+            if (!RestoreFraming())
+            {
+                FitImage();
+            }
             SetOnTouchListener(new CropperTouchListener(mCropperParams, ImageMatrix));
+            mIsSetUp = true;
         }
 
         /// <summary>
@@ -202,7 +229,9 @@
             // it again keeps only one registration when several bitmaps arrive before layout.
             if (Width == 0 || Height == 0)
             {
-                // Not laid out yet; Setup runs on the first layout instead.
+                // Not laid out yet; Setup runs on the first layout instead. Until then ImageMatrix
+                // may still belong to the previous bitmap, so OnSizeChanged must not carry it over.
+                mIsSetUp = false;
                 ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
                 ViewTreeObserver.AddOnGlobalLayoutListener(this);
                 return;
@@ -260,6 +289,85 @@
             return ((BitmapDrawable)Drawable).Bitmap;
         }
 
+        private RectF GetCropBounds()
+        {
+            Circle circle = mCropperParams.Circle;
+            return new RectF(circle.GetLeftBound(), circle.GetTopBound(), circle.GetRightBound(), circle.GetBottomBound());
+        }
+
+        /// <summary>
+        /// Returns the part of the bitmap under the circle's bounds, in bitmap pixels. Example:
+        /// bounds 140 to 940 at scale 1.6 and X -1060 give 750 to 1250.
+        /// </summary>
+        private RectF GetCropRegion()
+        {
+            Matrix inverse = new Matrix();
+            ImageMatrix.Invert(inverse);
+
+            RectF region = GetCropBounds();
+            inverse.MapRect(region);
+            return region;
+        }
+
+        /// <summary>
+        /// The reverse of GetCropRegion: places the image so that region lies under the circle's
+        /// bounds. Uses a matrix of its own, because ImageMatrix can return the live instance and
+        /// the view ignores an assignment that equals what it already holds.
+        /// </summary>
+        private void FrameRegion(RectF region)
+        {
+            Matrix matrix = new Matrix();
+            matrix.SetRectToRect(region, GetCropBounds(), Matrix.ScaleToFit.Center);
+            ImageMatrix = matrix;
+        }
+
+        /// <summary>
+        /// Describes the current framing for OnSaveInstanceState, or returns null when there is no
+        /// framed bitmap.
+        /// </summary>
+        private Bundle DescribeFraming()
+        {
+            BitmapDrawable imgDrawable = Drawable as BitmapDrawable;
+            if (!mIsSetUp || imgDrawable == null || imgDrawable.Bitmap == null)
+            {
+                return null;
+            }
+
+            Bundle framing = new Bundle();
+            framing.PutParcelable(RegionKey, GetCropRegion());
+            framing.PutInt(ImageWidthKey, imgDrawable.Bitmap.Width);
+            framing.PutInt(ImageHeightKey, imgDrawable.Bitmap.Height);
+            return framing;
+        }
+
+        /// <summary>
+        /// Applies the restored framing, if one is waiting, and returns whether it did. The framing
+        /// keeps waiting while there is no image, and is dropped when the image has another size.
+        /// </summary>
+        private bool RestoreFraming()
+        {
+            if (mSavedFraming == null || Drawable == null)
+            {
+                return false;
+            }
+
+            Bitmap image = GetImage();
+            if (image == null)
+            {
+                return false;
+            }
+
+            Bundle framing = mSavedFraming;
+            mSavedFraming = null;
+            if (framing.GetInt(ImageWidthKey) != image.Width || framing.GetInt(ImageHeightKey) != image.Height)
+            {
+                return false;
+            }
+
+            FrameRegion((RectF)framing.GetParcelable(RegionKey));
+            return true;
+        }
+
         private int GetDefaultX(MatrixParams matrixParams, Circle c)
         {
             var offsetX = matrixParams.X;
@@ -294,5 +402,53 @@
             ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
             Setup();
         }
+
+        /// <summary>
+        /// Moves the outline to the new size and keeps the same part of the bitmap under it. The
+        /// region must be read before UpdateWithView replaces the Circle that ImageMatrix fits.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // At zero size the old Circle and matrix are left as they are, so the region can still
+            // be read when the view gets a real size again.
+            if (!mIsSetUp || w == 0 || h == 0)
+            {
+                return;
+            }
+
+            RectF region = GetCropRegion();
+            mCropperParams.UpdateWithView(w, h);
+            FrameRegion(region);
+            SetOnTouchListener(new CropperTouchListener(mCropperParams, ImageMatrix));
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            Bundle state = new Bundle();
+            state.PutParcelable(ViewStateKey, base.OnSaveInstanceState());
+            // A framing that still waits for its image is passed on unchanged.
+            state.PutBundle(FramingKey, mSavedFraming ?? DescribeFraming());
+            return state;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            Bundle bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState((IParcelable)bundle.GetParcelable(ViewStateKey));
+            mSavedFraming = bundle.GetBundle(FramingKey);
+            // Normally the first layout is still to come and Setup picks the framing up then.
+            if (mIsSetUp && mSavedFraming != null)
+            {
+                Setup();
+            }
+        }
     }
 }
